In the disk information panel, the text in the description column is fixed when the partition rows are built. If a screen sets Description after calling AddDeviceInfo, the property returns the new value while the rows on display still show the old one. The only way to refresh them is to load the whole disk again. Setting Description should bring the VMFS rows that AddDeviceInfo built up to date at once, in either order of calls. Other partitions keep a blank description, rows added directly through AddPartition keep their own text, and rows from a previously shown disk must not be touched.

Description is a plain property today: the setter stores the value in mDescription and does nothing else. The comment on the field admits the consequence, saying the text is read only when rows are built, so a later change leaves existing rows alone. The class comment turns that into a rule for callers: set Description before AddDeviceInfo. The control therefore has a property whose value can disagree with what is on screen, and nothing tells the caller when that happens.

The cause is that a row takes a copy. AddDeviceInfo asks GetBlockInfo for a name, a capacity and a description for each block and hands all three to AddPartition, which writes the description into lDescription.Text when the name is exactly "vmfs". After that, nothing connects the label to the property. The label does end up in mPartitionControls, but that list mixes the name, capacity and description labels of every row, so it does not say which entries carry the shared text.

A concrete case shows it. Take a layout with one block whose mapped name is "vmfs" and one whose mapped name is something else, and leave Description at "". After AddDeviceInfo both description labels are empty. Now the caller sets Description to "datastore1". Under the present lines the getter returns "datastore1" and the "vmfs" row still shows nothing. Under the new lines the setter also writes "datastore1" into that row's label, and the other row stays blank because its label is never registered.

I keep a second list, mDescriptionLabels, holding only the labels that must follow the property. The setter stores the value and then calls UpdateDescriptions, which walks that list and assigns the text. The decision about which rows get a description stays in the one place it already lives, the test on "vmfs": a label is registered inside that same branch, so the live update cannot reach a row that the original fill would have left empty.

One alternative is to have the setter rebuild the rows. That would mean remembering the layout passed to AddDeviceInfo, and then clearing and recreating every label to change one string. Another is to walk mPartitionControls and pick every third entry, since the labels go in by threes. That works only as long as nobody alters the order or the number of columns, and it would still need to find out whether the row is "vmfs". A short dedicated list is plainer than either.

AddPartition needs some care because it is public and takes its own description argument. A caller who passes a text there is stating what that row should say, and it need not be the value of Description at all. If such a row followed the property, a later assignment would overwrite text the property never supplied. For example, after AddPartition("vmfs", "10 GB", "mine"), setting Description to "other" must leave the row at "mine". It does so under the present lines, and it does so under the new ones.

To keep that distinction without altering the public signature, the row building moves into a private AddPartitionRow with one extra argument, followsDescription. AddPartition passes false and AddDeviceInfo passes true. I prefer this to comparing the passed description with mDescription inside the method, because a direct caller could happen to pass an equal string and the row would then start following by accident.

Clearing is the other half of the work. ClearPartitions removes each tracked label from the panel and disposes it, but the loop leaves the entries in the list. For mPartitionControls that has only meant that a second call goes over labels that are already disposed. For the new list it would matter more: the setter would go on writing to labels of a disk that is no longer displayed. So both lists are emptied after the loop. Emptying mPartitionControls as well is a small extra, but a method that drops the rows should leave neither list pointing at them, and the labels can then be collected.

The existing callers are safe as far as I know them. DiskLunSummary assigns Description, either a datastore name or an extent text, and passes the disk to AddDeviceInfo; it and DiskPartitionConfigPg also set Description to "" in their setup. At setup the list is empty, so the assignment only stores the value. When a summary is refreshed, the old rows probably take the new text for a moment before AddDeviceInfo clears them, and the rows that result are the same as today.

Initialisation order deserves a look, since the setter now touches a collection. I give mDescriptionLabels its value at the declaration, the way mDescription already gets its empty string, so it exists before any constructor code runs. A null Description needs no special branch either: the setter has always accepted it, and assigning null to the Text of a label gives an empty string, which is also what building a row with a null description gives.

Two comments become false and have to change with the behaviour. The class comment must stop telling people to set Description first, and should say which rows follow it. The comment on mDescription must no longer claim that existing rows stay as they are. The summary on ClearPartitions remains true as it stands, so I leave it and put the reason for emptying the lists beside the calls.

A test should pin down both orders of calls: Description before AddDeviceInfo and Description after it must end in the same text on a "vmfs" row. It should also check that a row with any other name stays blank after a late assignment, and that a row added through AddPartition keeps its own text. A last case loads one disk, then a second, then sets Description, and checks that only the second disk's rows change. Since the labels are private, such a test would probably have to look through the child controls of the panel.

@@ -4,8 +4,9 @@
  * and clears rows left from an earlier call. It then either shows the blank-disk label or adds one
  * row per partition block, using GetBlockInfo and AddPartition. Each row is three labels placed
  * below the partitions heading; mLastPartitionY holds the next free Y and mPartitionControls keeps
- * the labels so ClearPartitions can remove them. Set Description before AddDeviceInfo, because
- * each row copies it when it is built.
+ * the labels so ClearPartitions can remove them. Description can be set before or after
+ * AddDeviceInfo: the "vmfs" rows that AddDeviceInfo builds follow it, while a row added by a
+ * direct AddPartition call keeps the text it was given.
  */
 using System;
 using System.Collections;
@@ -36,8 +37,8 @@
       private Label staticCapacity;
       private Label staticDevice;
       /// <summary>
-      /// Text for the description column; it is read only when rows are built, so changing it later
-      /// leaves existing rows as they are.
+      /// Text for the description column; it is copied into rows when they are built, and the
+      /// Description setter passes later changes on to the labels in mDescriptionLabels.
       /// </summary>
       private string mDescription = "";
 
@@ -45,6 +46,11 @@
       /// Holds the name, capacity and description labels of each row, in the order they were added.
       /// </summary>
       private ArrayList mPartitionControls;
+      /// <summary>
+      /// Holds the description labels that show mDescription and must change with it. Rows that
+      /// leave the column blank, and rows with a text of their own, are not in here.
+      /// </summary>
+      private ArrayList mDescriptionLabels = new ArrayList();
       /// <summary>
       /// Y position for the next row; it starts at the heading's bottom edge and grows by one row
       /// height per AddPartition.
@@ -103,7 +109,11 @@
       public String Description
       {
          get { return mDescription; }
-         set { mDescription = value; }
+         set
+         {
+            mDescription = value;
+            UpdateDescriptions();
+         }
       }
 
       /// <summary>
@@ -176,7 +186,8 @@
             {
                // Every block, including any of type "none", becomes a row, in layout order.
                GetBlockInfo(block, out name, out capacity, out desc);
-               AddPartition(name, capacity, desc);
+               // These rows show the control's own description, so they follow later changes to it.
+               AddPartitionRow(name, capacity, desc, true);
             }
          }
       }
@@ -209,6 +220,24 @@
       public void AddPartition( String name,
                                 String capacity,
                                 String description)
+      {
+         // The caller chose this text, so a later change of Description must not replace it.
+         AddPartitionRow(name, capacity, description, false);
+      }
+
+      /// <summary>
+      /// Builds the three labels of one row and places them at the next free position.
+      /// </summary>
+      /// <param name="name">Mapped block type, shown in the first column.</param>
+      /// <param name="capacity">Formatted size of the block.</param>
+      /// <param name="description">Text for the description column of a "vmfs" row.</param>
+      /// <param name="followsDescription">
+      /// True when the description column has to change along with the Description property.
+      /// </param>
+      private void AddPartitionRow( String name,
+                                    String capacity,
+                                    String description,
+                                    bool followsDescription)
       {
 
          LabelEx lName = new LabelEx();
@@ -236,6 +265,10 @@
          if(name == "vmfs")
          {
             lDescription.Text = description;
+            if(followsDescription)
+            {
+               mDescriptionLabels.Add(lDescription);
+            }
          }
 
          mPartitionControls.Add(lName);
@@ -264,7 +297,23 @@
             control.Dispose();
          }
 
+         // Forget the disposed labels, so that a later change of Description does not reach them.
+         mPartitionControls.Clear();
+         mDescriptionLabels.Clear();
+
          mLastPartitionY = staticPartitions.Bottom;
+      }
+
+      /// <summary>
+      /// Writes the current description into every row that follows it; does nothing when no such
+      /// row is on display.
+      /// </summary>
+      private void UpdateDescriptions()
+      {
+         foreach(Control label in mDescriptionLabels)
+         {
+            label.Text = mDescription;
+         }
       }
 
       /// <summary>
